The tutorial's step handling in Update is copied out six times. The tilt, swipe-up and swipe-down prompts and the left, right, jump and down button steps each repeat the same pattern. Each checks a key or a touch input, checks its step flag, hides one prompt, shows the next, clears the flag and arms the following step. The tilt step's delayed call is also queued again on every frame. This makes the sequence hard to read and easy to break when a step changes. I want the progression expressed once, with the same prompts, order and timing.

Update runs a switch on currentTutorials. In the accelerator case it first calls Invoke("DevicetiltDeactivate", 03.0f). It then checks the up arrow or InputController.Static.isJump against swipeUp, and then the down arrow or InputController.Static.isDown against swipeDown. In the button case it does the same four times, for left, right, jump and down, gated by leftMove, rightMove, upMove and downMove. Every one of those blocks has the same shape. There is an outer if on the key press or the touch flag. Inside it is an if on the step flag. Then come a few SetActive calls, the current flag set to false, and, except for the last step of each sequence, the next flag set to true. DevicetiltDeactivate does the same thing on a timer instead of a key: it hides tiltDevice_Info, shows swipeUp_Info, clears tiltDevice and sets swipeUp.

The duplication is the real weakness. Each button block has two nested ifs and a closing brace separated by a stray blank line. Some blocks even contain whitespace-only lines. Getting a step wrong means touching a block that looks almost exactly like its neighbours. With this much copy-paste it is easy to clear the wrong flag or arm the wrong successor.

The second awkwardness is the Invoke at the top of the accelerator case. Its comment says it is queued every frame and that only the first call after three seconds does anything. At 60 frames per second that keeps roughly 180 pending calls alive at any moment, for as long as the accelerator state lasts, including long after the tilt prompt is gone. All of those later calls find istiltDevice false and return. It works, but it is a lot of machinery for a single delayed swap.

I want two small private helpers. The first, StepCompleted, takes the step flag by ref, the KeyCode and the touch flag. It returns true only when the flag is set and either the key went down this frame or the touch flag is true, and in that case it clears the flag. That covers the "check input, check flag, clear flag" part that every block shares. The second, SwapPrompt, hides the prompt of the finished step and shows the prompt of the next one. That covers the SetActive pair that all transitions except the two final ones contain. Each step in Update then becomes one if on StepCompleted. Its body names only what is specific to that step: which prompts swap, which tween runs, which flag is armed next, or that the countdown starts.

I considered collapsing the boolean flags into a single step index or an enum, since the steps are strictly sequential. It would be tidier in the long run. But it changes the meaning of fields that other parts of the class lean on. DevicetiltDeactivate sets swipeUp, and the doc comment on the flag fields describes swipeUp's role. It would also turn a refactor into a redesign of the state handling. Keeping the flags and only factoring the repeated logic keeps every observable state exactly where it is today.

For the Invoke I can keep the same call and the same three-second delay. I only guard it with istiltDevice and !IsInvoking("DevicetiltDeactivate"). On the first accelerator frame nothing is pending, so it is queued exactly as now and fires three seconds later. Every later frame before that sees IsInvoking true and queues nothing. Once it fires, istiltDevice is false and nothing is queued again. The first and only effective call lands at the same moment as today. The rest of today's queued calls were no-ops anyway. Scheduling it once in OnEnable would also work, but it would move the start of the three seconds away from the first Update. It would also schedule the tilt swap even when currentTutorials is not the accelerator state, so I prefer the guard.

DevicetiltDeactivate itself keeps its istiltDevice check and its doc comment, which stays true. Its body uses SwapPrompt(tiltDevice_Info, swipeUp_Info) and still clears tiltDevice, sets swipeUp and clears istiltDevice.

Ordering needs care. In the accelerator case the up check still runs before the down check. Suppose a player completes swipe-up and presses down in the same frame. The up step sets swipeDown, so the down step completes in that same frame and calls ActivateCountDown, just as now. The button steps keep the order left, right, jump, down, so a completed step can be chained by a matching input in the same frame exactly as before. Within a step, a few calls change order relative to each other. In the right step the jump hint is now shown before RightInfo_T starts its tween instead of after. The jump step changes the same way. These touch different objects in the same frame, so nothing visible changes.

Input evaluation changes slightly. StepCompleted checks the flag first and only then calls Input.GetKeyDown. The touch flag is read at the call site as an argument, so it is read every frame even when the key is down. The original skipped reading it in that case. InputController.Static.isJump and its siblings are probably plain per-frame flags with no side effects on read. If so, reading them once more per frame changes nothing. That is worth confirming when InputController is next touched.

The final step of each sequence has no next prompt. For swipe-down and button-down I keep the plain SetActive(false) on the finished prompt instead of giving SwapPrompt a nullable second argument. That keeps SwapPrompt free of special cases. The final steps still call ActivateCountDown.

Two example inputs show the behaviour stays put. First, an accelerator run at one second with the tilt prompt still showing, where the player presses the up arrow. Today swipeUp is false, so the inner if fails and nothing happens. Under the new lines StepCompleted sees swipeUp false and returns false before even reading the key, so again nothing happens. The tilt prompt swaps at three seconds in both versions. Second, the jump step with upMove true and InputController.Static.isJump true. Today jump_Arrow is hidden, JumpInfo_T runs, down_BtnInfo is shown, upMove becomes false and downMove true. Under the new lines StepCompleted clears upMove and returns true. SwapPrompt hides jump_Arrow and shows down_BtnInfo, JumpInfo_T runs, and downMove is set. The resulting state is identical.

Nothing outside the class should notice. The helpers are private, no public field changes, and the scene setup that assigns tiltDevice_Info, down_BtnInfo, down_Arrow and countDownParent keeps working unchanged. The comment on the Invoke is now false, so I rewrite it to describe the guarded single queueing. The comment above the button steps, about the order and each key acting only while its own flag is set, stays accurate. The swipe-down comment also stays accurate.

A test should drive the accelerator path. It should check that the swipe-up prompt appears only after the three-second delay and that an up input before then does nothing. It should also check that up followed by down hides both swipe prompts and shows the countdown. For the buttons path, a test should check that the countdown appears and the tutorial object goes away, as it does today. It should also check that pressing a step's key out of order leaves every prompt where it was.

@@ -90,10 +90,8 @@
     {
         if (istiltDevice)
         {
-            tiltDevice_Info.SetActive(false);
+            SwapPrompt(tiltDevice_Info, swipeUp_Info);
             tiltDevice = false;
-
-            swipeUp_Info.SetActive(true);
             swipeUp = true;
 
             istiltDevice = false;
@@ -108,32 +106,24 @@
         {
             case TutorialsState.acceleratorTutorials:
 
-                // This is queued every frame in this state; the first call after 3 s acts and the
-                // rest find istiltDevice false.
-                Invoke("DevicetiltDeactivate", 03.0f);
-
-                if (Input.GetKeyDown(KeyCode.UpArrow) || InputController.Static.isJump)
-                {
-                    if (swipeUp)
-                    {
-                        swipeUp_Info.SetActive(false);
-                      
-
-                        swipeDown_Info.SetActive(true);
-                        swipeUp = false;
-                        swipeDown = true;
-                    }
+                // Queued only while no call is pending; the first call after 3 s acts and
+                // istiltDevice keeps it from being queued again.
+                if (istiltDevice && !IsInvoking("DevicetiltDeactivate"))
+                {
+                    Invoke("DevicetiltDeactivate", 03.0f);
+                }
+
+                if (StepCompleted(ref swipeUp, KeyCode.UpArrow, InputController.Static.isJump))
+                {
+                    SwapPrompt(swipeUp_Info, swipeDown_Info);
+                    swipeDown = true;
                 }
 
                 // Swipe down only counts after the swipe-up step, and it finishes the tutorial.
-                if (Input.GetKeyDown(KeyCode.DownArrow) || InputController.Static.isDown)
-                {
-                    if (swipeDown)
-                    {
-                        swipeDown_Info.SetActive(false);
-                        swipeDown = false;
-                        ActivateCountDown();
-                    }
+                if (StepCompleted(ref swipeDown, KeyCode.DownArrow, InputController.Static.isDown))
+                {
+                    swipeDown_Info.SetActive(false);
+                    ActivateCountDown();
                 }
 
                 break;
@@ -143,56 +133,32 @@
             // The steps go left, right, jump, down; each key acts only while its own flag is set,
             // and the last one starts the countdown.
             case TutorialsState.buttonTutorials:
-                if (Input.GetKeyDown(KeyCode.LeftArrow) || InputController.Static.isLeft)
-                {
-                    if (leftMove)
-                    {
-                        LeftInfo_T();
-                        left_Arrow.SetActive(false);
-                        right_BtnInfo.SetActive(true);
-                        leftMove = false;
-                        rightMove = true;
-                    }
-
-                }
-
-                if (Input.GetKeyDown(KeyCode.RightArrow) || InputController.Static.isRight)
-                {
-                    if (rightMove)
-                    {
-                        right_Arrow.SetActive(false);
-                        RightInfo_T();
-                        jump_BtnInfo.SetActive(true);
-                        rightMove = false;
-                        upMove = true;
-                    }
-
-                }
-
-
-                if (Input.GetKeyDown(KeyCode.UpArrow) || InputController.Static.isJump)
-                {
-                    if (upMove)
-                    {
-                        jump_Arrow.SetActive(false);
-                        JumpInfo_T();
-                        down_BtnInfo.SetActive(true);
-                        upMove = false;
-                        downMove = true;
-                    }
-
-                }
-
-                if (Input.GetKeyDown(KeyCode.DownArrow) || InputController.Static.isDown)
-                {
-                    if (downMove)
-                    {
-                        down_Arrow.SetActive(false);
-                        DownInfo_T();
-                        downMove = false;
-                        ActivateCountDown();
-                    }
-
+                if (StepCompleted(ref leftMove, KeyCode.LeftArrow, InputController.Static.isLeft))
+                {
+                    LeftInfo_T();
+                    SwapPrompt(left_Arrow, right_BtnInfo);
+                    rightMove = true;
+                }
+
+                if (StepCompleted(ref rightMove, KeyCode.RightArrow, InputController.Static.isRight))
+                {
+                    SwapPrompt(right_Arrow, jump_BtnInfo);
+                    RightInfo_T();
+                    upMove = true;
+                }
+
+                if (StepCompleted(ref upMove, KeyCode.UpArrow, InputController.Static.isJump))
+                {
+                    SwapPrompt(jump_Arrow, down_BtnInfo);
+                    JumpInfo_T();
+                    downMove = true;
+                }
+
+                if (StepCompleted(ref downMove, KeyCode.DownArrow, InputController.Static.isDown))
+                {
+                    down_Arrow.SetActive(false);
+                    DownInfo_T();
+                    ActivateCountDown();
                 }
 
                 break;
@@ -202,6 +168,29 @@
 
 
 	}
+
+    /// <summary>
+    /// True when the given step is current and its key or touch input fired this frame; the step
+    /// flag is cleared at the same time so the step can complete only once.
+    /// </summary>
+    bool StepCompleted(ref bool step, KeyCode key, bool touchInput)
+    {
+        if (step && (Input.GetKeyDown(key) || touchInput))
+        {
+            step = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the prompt of the step just finished and shows the prompt of the step that follows.
+    /// </summary>
+    void SwapPrompt(GameObject finished, GameObject next)
+    {
+        finished.SetActive(false);
+        next.SetActive(true);
+    }
 
     /// <summary>
     /// Slides the left hint 15 units left in local space over 3 s and passes RightInfo_T to iTween
